The warning dialog is one view reused for every prompt, but its layout depends on what was shown before. After a one-button prompt, the next two-button prompt keeps its confirm button in the centre. The small top-aligned text of a general prompt sticks to later ones, a copy prompt's tip text slides lower each time, and its price and currency icon depend on the previous dialog. A cost prompt after a copy prompt can show the wrong body. Every prompt should look the same whatever preceded it, with its confirm button visible and a copy prompt always showing its price.

The common cause is that each way of opening this dialog writes layout values onto widgets that outlive the dialog, and nothing puts them back. The bridge keeps a single `mWarningView` and sends every kind of prompt through it, so whatever one prompt leaves behind is what the next starts from. Text is filled in afresh, but positions, font settings, the icon and the active nodes are only partly set by any one path.

The clearest case is the one-button overload. It reads the confirm button's local position, zeroes x and writes it back. The comment there already admits that the two-button overloads do not move it back. Suppose the prefab has that button at x 120, a figure I am assuming for illustration. After a one-button prompt it is at 0, and the following two-button prompt brings the cancel button back while confirm is still at 0. The wanted result is 120 for that second prompt.

`ShowCopyTips` has the opposite fault: it applies a relative shift. It adds `Vector3.down * 16` to wherever `Copy_Tips` happens to be. If the label starts at y 40, three calls give 24, 8 and -8. Starting from the recorded position each time, all three calls give 24. The button positions in the same place are absolute, 135 and -135 in x, so they do not drift, but they do leak into whichever dialog comes next.

The four-argument `ShowConfirmTips` sets `Info_Tips` to font size 23 and a top pivot after opening, and those values carry over. So a plain confirm prompt looks different depending on whether this method has run before it. Changing the pivot of this kind of label also shifts its transform to keep the text in place, so restoring the pivot alone is not enough. The label's local position has to be recorded and restored as well, and restored last.

The cost overload without a copy fills `Info_Tips` but never chooses between `InfoNode` and `CopyNode`. If a copy dialog ran before it, `CopyNode` is still active and `InfoNode` is not, so the message goes to a label that is hidden while the old preview area remains. It needs to select the info node explicitly, the mirror image of what the copy paths do.

`ShowCopyTips` also writes the price but never activates `CostNum`. For 300 diamonds the text is "-300", yet whether anyone sees it depends on the previous dialog. It turns on `CostIcon` without choosing a sprite either, so after a cost prompt for another resource it shows that resource's icon at the width of 40 that prompt left. I want the number always on, and the icon back to the sprite and size the prefab gives it.

One option is to reset things in `ClosedUI`. I decide against it because a prompt can probably be replaced by another without being closed first, and `ShowCopyTips` leaves the opening of the view to its caller. Resetting on the way in covers both situations: whatever happened before, the next dialog starts from a known layout.

Another option is to hardcode the default positions, as `ShowCopyTips` does for its buttons. That would duplicate prefab numbers in code and go wrong as soon as someone moves a button in the editor. Recording the values once, before this class has changed any of them, keeps the prefab as the source. `RestoreLayout` therefore saves on its first run, guarded by `mLayoutSaved`, and writes the saved values back on every run.

That makes the order of calls important. If the first dialog ever shown is a cost prompt and the sprite name is assigned before the save, the recorded sprite is the wrong one. So both cost overloads call `ShowCostLayout` before touching the icon, and the one-button overload calls `ShowInfoLayout` before it centres the button. With the present order in that overload, a restore inside `ShowInfoLayout` would undo the centring, so the move is required and not cosmetic.

`ShowInfoLayout` is the natural place for the restore on the plain paths, since the overloads that show the info layout go through it. For the cost paths I add `ShowCostLayout`, which restores, hides the plain confirm label and turns on the icon and number. It leaves the choice of node to each caller, because one cost prompt uses the info node and the other two use the copy node. Text assigned before either call is safe, because the restore touches no text.

The icon needs some care on the way back. The cost overloads leave it with its height tied to its width, so writing width and height under that setting could let one override the other. I set the aspect source to free, write both dimensions, and only then put back the recorded setting. The cost overloads still size the icon afterwards exactly as they do today, so an 80x60 sprite still ends up 40x30 there.

The bridge also calls `SetBtnState` with separate flags for the two buttons, so a dialog can probably leave the confirm button hidden. The restore switches that button on, because every prompt has one by default. It leaves the cancel button's visibility alone, since the one-button overload hides it before the layout call and must keep it hidden. A `SetBtnState` call made after opening still takes effect for that dialog, as it runs later than the restore.

Public signatures stay as they are, and the properties the bridge reads keep their meaning: the icon is still active after a cost or copy prompt. `ShowCopyTips` also lowers the panel depth in relation to the top bar, and I leave that out, because the base view probably manages depth itself and that has to be checked first. The comments that describe the carry-over become false and need rewriting alongside the code.

A test should drive sequences, not single calls. One-button followed by two-button should find confirm at its prefab x. Two or three `ShowCopyTips` calls should leave `Copy_Tips` exactly 16 below its prefab position each time. The top-pivot prompt followed by a plain one should find the original font size, pivot and label position. A cost prompt followed by `ShowCopyTips` should show the prefab sprite and an active `CostNum`, and a copy prompt followed by a plain cost prompt should have `InfoNode` active and `CopyNode` inactive.

@@ -19,6 +19,20 @@
     /// </summary>
     GameObject mCopyPreview;
 
+    // The prefab values of everything a dialog may move, resize or restyle. RestoreLayout records
+    // them once, before the first change, and writes them back at the start of every dialog.
+    bool mLayoutSaved;
+    Vector3 mConfirmBtnPos;
+    Vector3 mCancleBtnPos;
+    Vector3 mCopyTipsPos;
+    Vector3 mInfoTipsPos;
+    int mInfoTipsFontSize;
+    UIWidget.Pivot mInfoTipsPivot;
+    string mCostIconSprite;
+    UIWidget.AspectRatioSource mCostIconAspect;
+    int mCostIconWidth;
+    int mCostIconHeight;
+
     /// <summary>
     /// 开启界面，弹出对话框
     /// </summary>
@@ -79,13 +93,14 @@
         //隐藏
         mView.CancleBtn.gameObject.SetActive(false);
 
+        // The layout comes first, because it moves the button back to its prefab position.
+        ShowInfoLayout();
+
         //confrimBtn左移
         Vector3 pos = mView.ConfirmBtn.transform.localPosition;
-        // Only x is zeroed, which keeps the button's height. The two-button overloads do not move
-        // it back, so it stays centred until ShowCopyTips sets fixed positions.
+        // Only x is zeroed, which keeps the button's height. The next dialog moves it back.
         pos.x = 0;
         mView.ConfirmBtn.transform.localPosition = pos;
-        ShowInfoLayout();
         OpenUI();
     }
 
@@ -106,13 +121,11 @@
         mView.MainTitle.text = mainTitle;
         mView.Info_Tips.text = Info_Warning;
 
+        // Before the icon is filled, because the layout puts the prefab sprite back.
+        ShowCostLayout();
         mView.CostIcon.spriteName = confirmCostResIcon;
         mView.CostNum.text = confirmCostResValue;
         mView.CostContent.text = confirmContent;
-        //default
-        mView.ConfirmContent.gameObject.SetActive(false);
-        mView.CostIcon.gameObject.SetActive(true);
-        mView.CostNum.gameObject.SetActive(true);
 
         // Free aspect lets MakePixelPerfect size the icon to its sprite's native size.
         // BasedOnWidth with width 40 then scales the height to match, so an 80x60 sprite ends up
@@ -122,8 +135,11 @@
         mView.CostIcon.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
         mView.CostIcon.width = 40;
 
-        // This overload never calls ShowInfoLayout or sets CopyNode or InfoNode. Whichever node an
-        // earlier call left active stays shown.
+        // The message is in Info_Tips, so InfoNode has to replace the CopyNode that an earlier
+        // copy dialog may have left active.
+        mView.CopyNode.SetActive(false);
+        mView.InfoNode.SetActive(true);
+
         OpenUI();
     }
 
@@ -140,14 +156,12 @@
         mView.MainTitle.text = mainTitle;
         mView.Copy_Tips.text = Info_Warning;
 
+        // Before the icon is filled, because the layout puts the prefab sprite back.
+        ShowCostLayout();
         mView.CostIcon.spriteName = confirmCostResIcon;
         mView.CostNum.text = confirmCostResValue;
         mView.CostContent.text = confirmContent;
         mView.CancleContent.text = cancleContent;
-        //default
-        mView.ConfirmContent.gameObject.SetActive(false);
-        mView.CostIcon.gameObject.SetActive(true);
-        mView.CostNum.gameObject.SetActive(true);
 
         mView.CostIcon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
         mView.CostIcon.MakePixelPerfect();
@@ -222,8 +236,8 @@
         string confirm = LTLocalization.Get(928020062);
         string cancel = LTLocalization.Get(928020063);
         OpenUI(title, content, confirm, cancel, confirmDelegate, cancelDelegate);
-        // Font size and pivot are set after OpenUI and no other overload resets them, so they
-        // carry over to later dialogs.
+        // Font size and pivot are set after OpenUI, because opening first puts the label back to
+        // its prefab style. They last for this dialog only.
         mView.Info_Tips.fontSize = 23;
         mView.Info_Tips.pivot = UIWidget.Pivot.Top;
     }
@@ -275,23 +289,75 @@
         if (UI_Hero_Element != null)
             UI_Hero_Element.HideName();
 
-        // The shift is relative to the label's current position, so every call moves it down a
-        // further 16 units.
+        // The layout puts the label back to its prefab position first, so the shift is always 16
+        // units in total. The icon is the prefab's own, since no sprite is passed in.
+        ShowCostLayout();
         mView.Copy_Tips.transform.localPosition += Vector3.down * 16;
         mView.ConfirmBtn.transform.localPosition = new Vector3(135, -119, 0);
         mView.CancleBtn.transform.localPosition = new Vector3(-135, -128, 0);
 
         mView.CopyNode.SetActive(true);
         mView.InfoNode.SetActive(false);
-        //default
+        // This method never calls OpenUI, so opening the view is left to the caller.
+    }
+
+    /// <summary>
+    /// Puts the widgets back to their prefab layout, so that no dialog inherits changes from the
+    /// one before it. The first call records that layout, so it has to run before any code that
+    /// moves, resizes or restyles a widget.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        if (!mLayoutSaved)
+        {
+            mConfirmBtnPos = mView.ConfirmBtn.transform.localPosition;
+            mCancleBtnPos = mView.CancleBtn.transform.localPosition;
+            mCopyTipsPos = mView.Copy_Tips.transform.localPosition;
+            mInfoTipsPos = mView.Info_Tips.transform.localPosition;
+            mInfoTipsFontSize = mView.Info_Tips.fontSize;
+            mInfoTipsPivot = mView.Info_Tips.pivot;
+            mCostIconSprite = mView.CostIcon.spriteName;
+            mCostIconAspect = mView.CostIcon.keepAspectRatio;
+            mCostIconWidth = mView.CostIcon.width;
+            mCostIconHeight = mView.CostIcon.height;
+            mLayoutSaved = true;
+        }
+
+        // SetBtnState may have hidden the confirm button. The cancel button is left alone, since
+        // each open call shows or hides it itself.
+        mView.ConfirmBtn.SetActive(true);
+        mView.ConfirmBtn.transform.localPosition = mConfirmBtnPos;
+        mView.CancleBtn.transform.localPosition = mCancleBtnPos;
+        mView.Copy_Tips.transform.localPosition = mCopyTipsPos;
+
+        // Changing the pivot also moves the label, so its position is restored last.
+        mView.Info_Tips.fontSize = mInfoTipsFontSize;
+        mView.Info_Tips.pivot = mInfoTipsPivot;
+        mView.Info_Tips.transform.localPosition = mInfoTipsPos;
+
+        // Free aspect lets width and height be set independently.
+        mView.CostIcon.spriteName = mCostIconSprite;
+        mView.CostIcon.keepAspectRatio = UIWidget.AspectRatioSource.Free;
+        mView.CostIcon.width = mCostIconWidth;
+        mView.CostIcon.height = mCostIconHeight;
+        mView.CostIcon.keepAspectRatio = mCostIconAspect;
+    }
+
+    /// <summary>
+    /// Shows the cost icon and number in place of the plain confirm label. The caller picks
+    /// CopyNode or InfoNode.
+    /// </summary>
+    private void ShowCostLayout()
+    {
+        RestoreLayout();
         mView.ConfirmContent.gameObject.SetActive(false);
-        // CostNum is not activated here and keeps whatever state an earlier call left. This method
-        // also never calls OpenUI, so opening the view is left to the caller.
         mView.CostIcon.gameObject.SetActive(true);
+        mView.CostNum.gameObject.SetActive(true);
     }
 
     private void ShowInfoLayout()
     {
+        RestoreLayout();
         mView.CopyNode.SetActive(false);
         mView.InfoNode.SetActive(true);
         mView.ConfirmContent.gameObject.SetActive(true);
